A year scroll button handles the end of the date range only when it is clicked with the mouse. If an assistive tool triggers its default action, the button stays enabled after the last possible step and accepts further requests that cannot succeed. An enabled button at the limit also still offers its tooltip and is not reported as unavailable. Both routes should treat the limit alike: no scroll attempt through the default action when nothing is left, the button disabled, no tooltip, and an unavailable state, also when the button has no calendar. Mouse clicks and hidden buttons should behave as today.

The end of the range is a failure case for this button: the user asks for another year and there is none. The present code deals with it in one place only, at the tail of OnButtonClick. After a click has scrolled, it asks CanScroll whether one more step in the same direction is possible, and if not it sets Enabled to false and calls ResetCaptureFlags. Nothing else near the button asks that question.

The accessible default action is where this hurts. Its own comment admits that, unlike a mouse click, it does not check CanClickButton and does not disable the button at the end of the range. Once it has a calendar it simply calls ScrollYears. Someone driving the calendar through a screen reader therefore gets no sign that the limit is reached, and the next request goes to the calendar again although it has nowhere to go.

Take a calendar that is exactly one step short of the last year, with the Right button enabled. A mouse click takes the step, CanScroll returns false and Enabled becomes false. The default action takes the same step today but leaves Enabled true, so a second invocation calls ScrollYears again. With the change, the first invocation finds that a step is possible, scrolls, checks again and disables the button. If the button is somehow still enabled at the limit, the next invocation stops before ScrollYears and disables it then.

The default action needs the check on both sides of the scroll. The check afterwards matches what a click does. The one before covers a range that ends without any click on this button, for instance because the selected date moves by other means or the permitted dates are narrowed. In that situation Enabled can be stale, and trusting it is precisely the weakness. I leave the mouse path with only its check after scrolling, because the outcome there already suits the user and I have no reason to alter the order of its calls.

I put the question into a private property, CanScrollYears, and the reaction into a private method, DisableAtScrollLimit, which returns true when the limit is reached. Copying the block from OnButtonClick into the accessible object would be shorter, but the two copies could drift apart again, which is how the present gap looks. The nested accessible class can use private members of the button, so nothing new is exposed. ResetCaptureFlags belongs in the shared method too: if the mouse is holding the button while an assistive tool takes the last step, the disabled button must not stay pressed.

Throwing an exception from the default action at the limit is the obvious alternative, and I decide against it. Reaching the last year is an ordinary event, not a programming mistake, and assistive tools that call the action today would suddenly have to cope with an error. Returning quietly is also what the method does when there is no calendar. The information belongs in the reported state, where such a tool can read it before or after acting.

So State has to tell the truth as well. An enabled, visible button at the limit currently gets no Unavailable flag from these branches; with the change it does. I add the test as a further branch after the visibility one, so a button hidden according to YearScrollButtonsVisibleResolved still reports Invisible exactly as before and does not trade that flag for another. The Offscreen check on empty bounds follows unchanged.

The tooltip has the same blind spot. It is held back for a disabled button, yet an enabled one at the limit would still advertise a year change that cannot happen. Adding CanScrollYears to that condition makes it return the incoming toolTipInfo untouched, just as the disabled case does. When a step is possible, the condition gives the same result as now.

A button without a calendar deserves a decision. CanScrollYears returns false there, since nothing can be scrolled. The default action and the tooltip already return earlier in that case, so they do not change. State does change: with no calendar the visibility branch is skipped, and an otherwise enabled button now adds Unavailable. I think that is the honest answer. What I still have to check is how a disabled button becomes enabled again when the user scrolls back; a mouse click leaves it in the same condition, so whatever restores it there probably serves the accessible route too.

Tests should pin the one-step-short case through the default action: one step is taken, Enabled ends up false, and another invocation leaves the date alone. A second test should move the calendar to the limit while the button is still enabled, then expect Unavailable from State, an unchanged tooltip info and no scroll from the action. A third should confirm that a hidden button at the limit still reports Invisible without Unavailable while enabled, and that a click in the middle of the range leaves the button enabled.

@@ -72,16 +72,9 @@
 
             // When we reach the end of the months, we should disable the scroll buttons.
             // 
-            if (!this.MonthViewMulti.CanScroll( MonthViewMultiScrollButtonType.Year, this.ScrollButtonType ))
-            {
-                // Scrolling has already happened, so this asks whether one more step in the same
-                // direction is possible; at the end of the range the button is switched off at
-                // once.
-                this.Enabled = false;
-                // Clears the pressed and captured state from this click so that the disabled
-                // button does not stay pressed.
-                this.ResetCaptureFlags();
-            }
+            // Scrolling has already happened, so this asks whether one more step in the same
+            // direction is possible.
+            this.DisableAtScrollLimit();
 		}
 		#endregion //OnButtonClick
 		
@@ -107,6 +100,41 @@
 			}
 		}
 		#endregion //ApplicationStylingRole
+
+		#region CanScrollYears
+
+		/// <summary>
+		/// Returns true if the calendar can scroll one more step in the direction of this button.
+		/// A button without a calendar cannot scroll.
+		/// </summary>
+		private bool CanScrollYears
+		{
+			get
+			{
+				return null != this.MonthViewMulti &&
+					this.MonthViewMulti.CanScroll( MonthViewMultiScrollButtonType.Year, this.ScrollButtonType );
+			}
+		}
+		#endregion //CanScrollYears
+
+		#region DisableAtScrollLimit
+
+		/// <summary>
+		/// Switches the button off when no further step in its direction is possible.
+		/// </summary>
+		/// <returns>True if the limit is reached and the button has been disabled</returns>
+		private bool DisableAtScrollLimit()
+		{
+			if ( this.CanScrollYears )
+				return false;
+
+			this.Enabled = false;
+			// Clears any pressed and captured state so that the disabled button does not stay
+			// pressed.
+			this.ResetCaptureFlags();
+			return true;
+		}
+		#endregion //DisableAtScrollLimit
 
 		#region DrawForeground
 		
@@ -246,8 +274,9 @@
 			if ( null == monthViewMulti )
 				return toolTipInfo;
 
-			// don't show the tip for disabled elements
-			if ( false == this.Enabled)
+			// don't show the tip for disabled elements, nor for a button that is still enabled
+			// although there is no further year to scroll to
+			if ( false == this.Enabled || false == this.CanScrollYears )
 				return toolTipInfo;
 
 			// The format resource is checked first; when it is missing or empty, the caller's
@@ -414,9 +443,15 @@
 				if ( null == monthViewMulti )
 					return;
 
-				// Unlike a mouse click, this path does not check CanClickButton and does not
-				// disable the button at the end of the range.
+				// The range can end without a click having disabled the button, so ask before
+				// scrolling. At the limit the button is switched off and nothing is scrolled.
+				if ( this.yearScrollButtonUIElement.DisableAtScrollLimit() )
+					return;
+
 				monthViewMulti.ScrollYears(this.yearScrollButtonUIElement.ScrollButtonType);
+
+				// As with a mouse click, the button is switched off once the last step is taken.
+				this.yearScrollButtonUIElement.DisableAtScrollLimit();
 			}
 
 			#endregion DoDefaultAction
@@ -636,6 +671,11 @@
 					{
 						ret |= AccessibleStates.Invisible;
 					}
+					// An enabled button with no further year to scroll to is unavailable as well.
+					else if ( false == yearScrollButtonUIElement.CanScrollYears )
+					{
+						ret |= AccessibleStates.Unavailable;
+					}
 
 					if ( this.Bounds.IsEmpty )
 						ret |= AccessibleStates.Offscreen;
